The hydrogen load, tank and reformer boxes on the schematic report their error state unreliably. When one of them starts failing, anything reacting to the error flag reads an empty list of names, because the name arrives afterwards. When a failing component is renamed or recovers, its list of names changes without any notice. Each box should already name its component when it reports that it cannot be calculated, should announce changes to its names, and should not briefly claim to be fine while still failing. Healthy components should stay as quiet as they are now.

The three hydrogen boxes that wrap a single component share the same closing steps in Update. Each sets CantBeCalculated to false, clears CantBeCalculatedNames, runs CheckForErrors on its component and, if that fails, sets CantBeCalculated to true and then adds the component's Name to the list. Once Update has returned, the flag and the list agree. The trouble lies in what an observer sees while it runs, and in what an observer is never told.

The first fault is one of order. The flag turns true one statement before the name is added, and the list has just been cleared. These are view models, so assigning the flag probably raises a change notice at once, and handlers for such notices run synchronously. Whoever responds by reading CantBeCalculatedNames gets zero entries, at the very moment the names matter most.

The second fault is that the names are changed in place. Clear and Add on a List<string> notify nobody, and the property itself is never assigned in Update. A binding on the names therefore has no reason to read them again. It may look right by accident if something else forces a refresh, but nothing in this code makes that happen.

Take a load called Station A that goes from healthy to failing. At present the flag is set to false, which changes nothing, the list is emptied, the flag becomes true while the list has no entries, and Station A is added last without a notice. With the new order, a list containing Station A is assigned first and the flag becomes true second, so a handler for either change finds Station A already there.

Now rename that load to Station B while it still fails. Today the flag drops to false and climbs back to true, so the box claims for a moment that it can be calculated, and the new name slips in silently after both changes. In the new version the list is replaced by one containing Station B, which counts as a change of the names, and the flag is assigned true while it is already true. The false step in the middle disappears, because false is only assigned when the check passes.

Recovery needs the opposite order. If I emptied the list first, an observer of the names could see a box that still says it cannot be calculated but names nothing, which is the same contradiction again. So on a passing check the flag goes to false first and the list is emptied after that. The rule I want is simple: whenever the flag is true, the list holds the component's name. A leftover name for an instant after the flag has gone false is harmless, and today's order has that instant too.

A fresh list is a different reference every time, so assigning one on every Update would probably announce a change on every edit to a healthy component. Today such an edit touches the flag without changing it and clears an already empty list, so nothing is announced. I keep that by replacing the list on the healthy path only when it still has entries. On the failing path I accept a fresh list each time: a failing box already moves its flag twice per Update, so one notice about the names is no heavier.

The smallest alternative would be to swap the two statements in the failing branch, adding the name before raising the flag. That cures the empty list but leaves the names changing silently and keeps the false step in between. An observable collection would announce its own changes, but it would alter the type of a property that other code reads as a List<string>. Assigning a new list through the existing property keeps the type and lets the normal notification do its work.

Two things deserve a check elsewhere. Code that takes the list once and holds on to it would see today's in-place changes but not a replacement, so readers should go through the property. Code that listens only for the flag would no longer be nudged by a rename during failure, though what it could read at that nudge today is an empty list. CheckForErrors now also runs before the flag is reset; it is handed only the component, so it probably does not depend on the flag. The schematic builds each box with one component and adds it to its hydrogen collection, and that use is untouched.

Tests should record what a PropertyChanged handler reads, not just the final state. For each of the three boxes, failing should show the flag true with exactly one name in the list, renaming while failing should announce the names and never show the flag as false, and recovering should end with the flag false and an empty list after an announcement. A change to a healthy component should announce neither property. The labels and the hydrogen links are set before all this and keep their values.

@@ -1,7 +1,9 @@
 /*
  * Builds the schematic boxes tied to the hydrogen bus: a hydrogen load, a tank, an electrolyzer
  * and a reformer. Load, tank and reformer each wrap one component and rerun Update on its
- * PropertyChanged to set their hydrogen link, label and error state. The electrolyzer reuses the
+ * PropertyChanged to set their hydrogen link, label and error state. Their list of failing names is
+ * replaced rather than changed in place, so that observers are told, and it holds the component's
+ * name whenever the error flag is true. The electrolyzer reuses the
  * generic base for one or more units on an electrical bus side and, after the base's first Update,
  * turns that link from an output into an input and adds a long upward link to the hydrogen bus.
  */
@@ -50,12 +52,20 @@
             Line0 = _load.Name;
             DownBus = Bus.Hydrogen;
             DownIn = true;
-            CantBeCalculated = false;
-            CantBeCalculatedNames.Clear();
+            // The names are in place before the flag turns true and are emptied only after it turns
+            // false, so nobody sees a failing load without its name.
             if (CheckForErrors(_load))
             {
+                CantBeCalculatedNames = new List<string> {_load.Name};
                 CantBeCalculated = true;
-                CantBeCalculatedNames.Add(_load.Name);
+            }
+            else
+            {
+                CantBeCalculated = false;
+                if (CantBeCalculatedNames.Count > 0)
+                {
+                    CantBeCalculatedNames = new List<string>();
+                }
             }
         }
     }
@@ -100,12 +110,20 @@
             DownBi = true;
             DownBus = Bus.Hydrogen;
             Line0 = _tank.Abbreviation;
-            CantBeCalculated = false;
-            CantBeCalculatedNames.Clear();
+            // The names are in place before the flag turns true and are emptied only after it turns
+            // false, so nobody sees a failing tank without its name.
             if (CheckForErrors(_tank))
             {
+                CantBeCalculatedNames = new List<string> {_tank.Name};
                 CantBeCalculated = true;
-                CantBeCalculatedNames.Add(_tank.Name);
+            }
+            else
+            {
+                CantBeCalculated = false;
+                if (CantBeCalculatedNames.Count > 0)
+                {
+                    CantBeCalculatedNames = new List<string>();
+                }
             }
         }
     }
@@ -176,13 +194,21 @@
             // The reformer sends hydrogen out through its down link.
             DownOut = true;
             DownBus = Bus.Hydrogen;
-            CantBeCalculated = false;
-            CantBeCalculatedNames.Clear();
+            // The names are in place before the flag turns true and are emptied only after it turns
+            // false, so nobody sees a failing reformer without its name.
             if (CheckForErrors(_reformer))
             {
+                // A failing reformer is listed under its own Name.
+                CantBeCalculatedNames = new List<string> {_reformer.Name};
                 CantBeCalculated = true;
-                // A failing reformer is listed under its own Name.
-                CantBeCalculatedNames.Add(_reformer.Name);
+            }
+            else
+            {
+                CantBeCalculated = false;
+                if (CantBeCalculatedNames.Count > 0)
+                {
+                    CantBeCalculatedNames = new List<string>();
+                }
             }
         }
     }
